The clash result captions only exist in the plural. When a test finds a single clash, the best text available is "1 new clashes found." or "1 clashes found, 1 are new.", which reads as a mistake in the progress display. Code that shows results should be able to hand over the counts and get back a finished, localizable sentence with the right singular or plural wording, for both the new-only text and the total-plus-new text. Zero stays plural. The existing captions must keep their texts and placeholders, because the progress code already fills them itself.

The struct holds two captions that report clash counts. newClashesFound is looked up from "{0} new clashes found." and clashesFoundSomeNew from "{0} clashes found, {1} are new." Both are fixed plural sentences with a number dropped in, so nothing in them can react to the value. With a count of 1, the first gives "1 new clashes found.", and with 1 and 1 the second gives "1 clashes found, 1 are new." A single remaining clash is an ordinary result near the end of coordination work, so this is not an exotic case.

The cause is that the wording is settled at lookup time, before any count is known. A .NET composite format cannot choose between words depending on a number, and the progress code passes the counts in already converted to strings, so a cleverer format string would not help. The choice needs the actual integers, and it needs singular texts to choose from. Neither exists today.

The smallest remedy would be to reword the captions, for instance to "clash(es)". I don't want that. The English sentence is also the argument to aux.UserText.GetLocalizedString, so it probably serves as the translation key, and changing it would risk losing every existing translation. It would also alter what current callers display. I leave both lookups exactly as they are and add new texts beside them.

The new-only sentence needs one extra text, "{0} new clash found." The combined sentence has two counts that vary independently, so it needs three: one clash with one new, one clash with some other number new, and several clashes with one new. I keep both placeholders in all of these, in the same order of total then new, even where the number is always 1. That way every variant takes the same arguments, and translators see the same convention throughout.

Choosing among four formats is easy to get wrong if each caller repeats it, so the choice belongs on the struct that owns the texts. FormatNewClashesFound takes the new count, and FormatClashesFound takes the total and the new count. Each returns the finished sentence. With 1, the first returns "1 new clash found."; with 3 it returns "3 new clashes found.", the same as filling the caption directly. With 1 and 1, the second returns "1 clash found, 1 is new."; with 12 and 1 it returns "12 clashes found, 1 is new.", where the present caption gives "12 clashes found, 1 are new."; with 12 and 3 it still gives "12 clashes found, 3 are new."

Zero takes the plural in English, so only an exact 1 selects a singular. That makes 0 read "0 new clashes found.", and one known clash with nothing new reads "1 clash found, 0 are new." I test for equality with 1 and not for less than 2, precisely so that zero stays on the plural side. Languages with more than two number forms are not fully served by this split, but they are no worse off than with the one plural sentence they have now.

The progress code in the detection process fills the plural captions with string.Format itself. Those calls keep compiling and keep their output, because the fields and their texts don't change; they gain the singular wording once they move to the new methods. The counts are probably ints there, which should be checked when that happens. The four new texts also need translations. Until those exist, a non-English user would probably see the English singular, so they should be supplied before the callers switch.

A test should pin the boundaries: 0, 1 and 2 for the new-only sentence, and the pairs 1 and 1, 1 and 0, 12 and 1, 12 and 3 for the combined one. It can assign the format fields directly, since they are public, which keeps it independent of the active language. Checking that the total always comes before the new count matters too, because swapped arguments would still produce a plausible sentence.

@@ -4,6 +4,8 @@
  * one call to Get. Several entries carry {0}/{1} placeholders in .NET composite-format style, so
  * whoever fills them must pass the matching number of arguments. For example, clashDetectionXofY
  * filled with 2 and 5 reads "Clash detection, 2 test out of 5."
+ * The clash count texts exist in singular and plural wordings. FormatNewClashesFound and
+ * FormatClashesFound pick the wording that suits the counts and fill it.
  */
 namespace ClashDetection
 {
@@ -31,6 +33,12 @@
             // Two placeholders in order: total clashes, then new ones, so 12 and 3 give "12
             // clashes found, 3 are new."
             strings.clashesFoundSomeNew = aux.UserText.GetLocalizedString("{0} clashes found, {1} are new.");
+            // Singular wordings of the two texts above. They take the same placeholders in the
+            // same order, so the arguments do not depend on which wording is chosen.
+            strings.oneNewClashFound = aux.UserText.GetLocalizedString("{0} new clash found.");
+            strings.oneClashFoundOneNew = aux.UserText.GetLocalizedString("{0} clash found, {1} is new.");
+            strings.oneClashFoundSomeNew = aux.UserText.GetLocalizedString("{0} clash found, {1} are new.");
+            strings.manyClashesFoundOneNew = aux.UserText.GetLocalizedString("{0} clashes found, {1} is new.");
             strings.grouping = aux.UserText.GetLocalizedString("Grouping...");
             strings.closingUpdatingIssues = aux.UserText.GetLocalizedString("Closing/updating existing clash issues...");
             strings.runningAdvancedAutomation = aux.UserText.GetLocalizedString("Running advanced automation...");
@@ -56,6 +64,10 @@
 
         public string newClashesFound;
         public string clashesFoundSomeNew;
+        public string oneNewClashFound;
+        public string oneClashFoundOneNew;
+        public string oneClashFoundSomeNew;
+        public string manyClashesFoundOneNew;
 
         public string syncToIT;
         public string syncToITXofY;
@@ -64,5 +76,32 @@
         public string processing;
         public string runAndSync;
         public string runAndSyncXofY;
+
+        /// <summary>
+        /// Finished text for a number of new clashes. Only a count of 1 is singular ("1 new clash
+        /// found."); every other count, 0 included, uses newClashesFound.
+        /// </summary>
+        public string FormatNewClashesFound(int newClashes)
+        {
+            return string.Format(newClashes == 1 ? oneNewClashFound : newClashesFound, newClashes);
+        }
+
+        /// <summary>
+        /// Finished text for the total number of clashes and how many of them are new. Each count
+        /// picks its own wording, so 12 and 1 give "12 clashes found, 1 is new."
+        /// </summary>
+        public string FormatClashesFound(int totalClashes, int newClashes)
+        {
+            string format;
+            if (totalClashes == 1)
+            {
+                format = newClashes == 1 ? oneClashFoundOneNew : oneClashFoundSomeNew;
+            }
+            else
+            {
+                format = newClashes == 1 ? manyClashesFoundOneNew : clashesFoundSomeNew;
+            }
+            return string.Format(format, totalClashes, newClashes);
+        }
     }
 }
